A full transport DTO holds related-record summaries for subcategory, consent, state, approval, and user and organization tracking, and any of them can be left empty. Nothing on the class tells a log line or a developer at a breakpoint which ones were filled, so a forgotten mapping has to be found by opening every property. We want a short, loggable text that shows, group by group, how complete the summaries are and which are absent, with the debugger showing the same text. It must not expose the contents of the summaries, and the existing properties must stay as they are.

TransportCommonDto is a plain carrier. On top of TransportCommonBase it declares settable properties such as ModifiedByEmployer, each holding a short DTO of a related record, and the header comment names the groups they fall into. Nothing in those declarations forces a summary to be filled. If a query or a mapping step skips one, the property simply stays null, and the object looks the same from outside as a complete one.

That is the diagnostic gap. The class carries no debugger attribute, so at a breakpoint I probably get just the type name, unless the base overrides ToString, which I still have to check. Writing the object into a log message has the same weakness. To learn that one consent is absent I have to expand the object and read down the whole list, and in a log I cannot do even that.

I want one method, DescribeSummaries, that returns a single line, and a DebuggerDisplay attribute that calls it. Sharing the text means a log entry and the debugger never disagree. The groups follow the regions the class already uses, because that is how someone reading the class thinks about it: a missing approval is a different question from a missing state. Each group reports how many summaries are filled out of its total, and a partly filled group also names the empty ones.

Overriding ToString would be shorter to use, but it would silently change any text that already comes from formatting this object, so I leave it alone. A public read-only property is also tempting, yet serializers normally write public properties, and a diagnostic string would then turn up in whatever payload carries this DTO. A method avoids that. I also keep the class free of a logger: a transfer object has no business deciding when or where something is written, and the caller that does log can pass the text along.

Take a DTO where OwnerConsent, ProposerConsent and TransactionConsent are set while PrivacyPolicy and ObjectConsent are null. Today nothing on the class reports that. With the method, the consent part reads "Consent 3/5 (no PrivacyPolicy, ObjectConsent)". A newly constructed DTO with nothing assigned gives "Subcategory 0/2; Consent 0/5; State 0/6; Approval 0/2; UserTrackable 0/2; OrganizationTrackable 0/4".

That second case is why a wholly empty group prints only its count. Naming every member of every empty group would make the line long exactly when it says the least, and zero filled already means all of them are absent. A full group has nothing to name either, so it also stops at the count. The text uses property names only and never reads inside a summary, so user or employee details do not slip into logs through it. An absent summary is not necessarily a fault, since a transport may well have no approval yet, so the wording states what is empty without calling it an error.

The helper takes name and value pairs with the value typed as object, which lets one routine serve all the different short DTO types and keeps the null test a plain reference check. The names come from nameof, so a renamed property carries its new name into the text. What nameof cannot do is notice a newly declared summary; whoever adds one has to list it in its group as well. I accept that over reflection, which would also pick up base members and lose the grouping. The header comment needs a mention of the new ability, since it describes what this class offers. Other entities hold the short DTO, for example as a Transport property on the passenger and hub types, and that class gains nothing here.

A test should pin the full line for an empty DTO, the partly filled consent case with its names in order, and a completely filled group that shows a count with no parentheses. One more worthwhile check is that serializing the DTO produces no extra field.

@@ -1,9 +1,12 @@
 /*
  * Gives TransportCommonBase three transfer classes. TransportCommonDto adds short-DTO summaries of
  * related records, grouped as subcategory, consent, state, approval and user and organization
- * tracking. The short DTO and the model add nothing, so they carry only the base members.
+ * tracking, and can describe which of those summaries are filled, for logs and the debugger. The
+ * short DTO and the model add nothing, so they carry only the base members.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace FenlaLin.Domain.Entities.TransportManagement
 {
@@ -14,6 +17,7 @@
     /// Has no account or sale groups, unlike the ticket DTO, so a transport summary carries no
     /// currency, payment, order or customer objects.
     /// </summary>
+    [DebuggerDisplay("{DescribeSummaries(),nq}")]
     public class TransportCommonDto : TransportCommonBase
     {
         #region Subcategory
@@ -92,6 +96,51 @@
 
         #endregion OrganizationTrackable
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Gives, for each group, how many summaries are filled, and names the empty ones when the
+        /// group is only partly filled. It holds property names only, never the content of a summary.
+        /// A summary added to this class has to be listed here as well.
+        /// </summary>
+        public string DescribeSummaries()
+        {
+            return string.Join("; ",
+                DescribeGroup("Subcategory",
+                    (nameof(SubcategoryType), SubcategoryType), (nameof(SubCategory), SubCategory)),
+                DescribeGroup("Consent",
+                    (nameof(OwnerConsent), OwnerConsent), (nameof(PrivacyPolicy), PrivacyPolicy),
+                    (nameof(ProposerConsent), ProposerConsent), (nameof(TransactionConsent), TransactionConsent),
+                    (nameof(ObjectConsent), ObjectConsent)),
+                DescribeGroup("State",
+                    (nameof(Action), Action), (nameof(Event), Event),
+                    (nameof(Activity), Activity), (nameof(Contract), Contract),
+                    (nameof(CurrentStatus), CurrentStatus), (nameof(CurrentCommStatus), CurrentCommStatus)),
+                DescribeGroup("Approval",
+                    (nameof(ApprovedByEmployee), ApprovedByEmployee), (nameof(ApprovedByEmployer), ApprovedByEmployer)),
+                DescribeGroup("UserTrackable",
+                    (nameof(CreatedByUser), CreatedByUser), (nameof(ModifiedByUser), ModifiedByUser)),
+                DescribeGroup("OrganizationTrackable",
+                    (nameof(CreatedByEmployee), CreatedByEmployee), (nameof(CreatedByEmployer), CreatedByEmployer),
+                    (nameof(ModifiedByEmployee), ModifiedByEmployee), (nameof(ModifiedByEmployer), ModifiedByEmployer)));
+        }
+
+        private static string DescribeGroup(string group, params (string Name, object Summary)[] summaries)
+        {
+            var missing = new List<string>();
+            foreach (var (name, summary) in summaries)
+            {
+                if (summary is null)
+                    missing.Add(name);
+            }
+
+            var filled = summaries.Length - missing.Count;
+            var text = $"{group} {filled}/{summaries.Length}";
+            return filled == 0 || missing.Count == 0 ? text : text + " (no " + string.Join(", ", missing) + ")";
+        }
+
+        #endregion Diagnostics
+
     }//TransportCommonDto
 
 
